The bit-field setters for bytes 0 to 2 of the mode capability payload can only turn bits on. Setting a field a second time merges the old and new values, so main mode 1 followed by main mode 2 goes out as 3, and passing 0 never switches a capability flag off. A wrong value in this packet is silent. Each of these setters should leave its field holding exactly the last value given and leave the neighbouring fields alone. Payloads that set each field once after a clear must stay byte for byte the same, including how oversized values are trimmed.

Every setter for bytes 0 to 2 has the same shape: mask the argument to the field width, shift it to its position unless the field starts at bit 0, and OR the result into the byte. The comment at the top of the class admits the consequence, that the OR setters cannot clear a bit once it is set. That is documented as a rule for callers, but it is really a limitation of the write itself, and I think it belongs in the write.

The main mode shows it best, because it is a two-bit number and not a flag. On a fresh payload, Add_B0_b3_4_ActiveMainMode(1) ORs in 0x08 and byte 0 is 0x08. Calling it again with 2 ORs in 0x10 and the byte becomes 0x18, which reads back as main mode 3. Nobody asked for 3. The method returns true both times, so nothing tells the caller that the field now holds a value that was never passed.

The single-bit flags fail in a different way. Add_B1_b5_NPM_Aux(1) gives 0x20 in byte 1, and a following Add_B1_b5_NPM_Aux(0) ORs in zero, leaving 0x20. The argument 0 looks like "not supported" at the call site, yet it means "no change". After my change the second call brings the byte to 0x00, which is what the argument says.

The present way out is ClearPayloadData, but that resets all five bytes. Someone who wants to correct one field has to clear the lot and set every other field again. That is heavy for a two-bit correction, and forgetting it produces a well-formed packet with wrong contents, the sort of mistake that is slow to trace from the receiving side.

What I want is a real field write: take the byte, clear the bits that belong to the field, then put in the masked and shifted value. The rest of the byte must survive, because several fields share each byte and the setters may be called in any order. Since the bit positions do not overlap, clearing one field's own bits cannot damage another field, so that freedom of order holds just as it does today.

I could keep the setter bodies and only add a clearing mask to each OR line. That would repeat the field position in two forms per method, once as a shift and once as a mask such as 0x18, fifteen times over, and a slip in one of them would quietly wipe a neighbour. I prefer one private helper, SetField, that takes the byte index, the shift, the unshifted mask and the value, and derives the clearing mask from the same two numbers that place the value. Each setter then shrinks to a single call that states where its field lives.

Another route is to have each setter reject a second call or return false. That would turn an ordinary correction into an error and give the return value a meaning it does not have now. The setters always return true, and I keep that. I also keep every public name, even though "Add" suggests accumulation a little; renaming would break callers for no gain in the payload.

Inside the helper the arithmetic stays in uint. The byte is widened, ANDed with the complement of the shifted mask, and ORed with the shifted value. The complement has its high bits set, but the AND with a byte value brings the result back to eight bits, and the widest field, the three reserved bits at positions 5 to 7, reaches at most 0xE0. The cast back to byte therefore never loses anything.

A mixed byte is a good check that neighbours survive. Say the upper reserved bits are 7, the main mode is 1 and ActiveAux is 1, so byte 0 is 0xE9. Setting the main mode to 2 today gives 0xE9 | 0x10, which is 0xF9, mode 3 again. With the field write, 0xE9 loses 0x18 and becomes 0xE1, then gains 0x10 and ends at 0xF1: reserved 7, mode 2, ActiveAux 1.

Oversized arguments keep their present treatment. The mask is applied before the shift, so a main mode of 6 still counts as 2. ActiveAux still looks only at the lowest input bit, but its comment has to change: it says that 2 sets nothing, and from now on 2 masks to 0 and clears the field. Throwing on such values would be a separate decision, and a caller that passes raw numbers might depend on the trimming, so I leave it.

The caller I know of, the payload builder in the UI helpers, calls ClearPayloadData, feeds values to all of these setters and then takes the MC array as its result. Presumably it sets each field once per packet. On a cleared byte, removing a field's bits does nothing and the OR does all the work, so its bytes come out the same. Only code that deliberately builds one field up through several calls would see a difference, and the packet layout gives no reason to do that.

ClearPayloadData still has a purpose and I do not touch its behaviour. It drops fields that the next packet does not set, and because it assigns a new array, an array already taken from MC is not altered by later writes. That second point matters to a caller that keeps the array as its payload, so I put it in a comment beside the method. Without the clear, further setter calls keep writing into the same array, as they do now.

The comment at the top has to follow. The sentences about ORing and about not being able to clear a bit become false, so I rewrite them to say that each setter replaces its own field, that 0 clears it, and when a clear between packets is still needed. The remark that the setters can be called in any order stays true and stays in place.

Tests should pin three things. Setting every field once on a cleared object must give the known bytes, for instance 0x30 in byte 1 for NPM_Aux and NPM together. Setting a field twice must leave the last value, with main mode 1 then 2 giving 0x10. And with all bits of a byte set through its setters, writing 0 to one field must clear exactly that field: from 0xFF in byte 2, zeroing the reserved bits 1 to 3 must leave 0xF1. Running that last case over all fifteen setters would catch any wrong shift or mask.

@@ -1,9 +1,12 @@
 /*
  * Builds a five-byte payload for header 0x5A. Bytes 0-2 are packed from small bit fields, and each
- * of those setters ORs its masked, shifted value into the byte. Bytes 3-4 are one 16-bit reserved
- * value stored high byte first. The OR setters cannot clear a bit once set, so an object reused
- * across packets needs ClearPayloadData first. The bit positions in each byte do not overlap, so
- * within one packet the setters can be called in any order.
+ * of those setters replaces its own field: the value is masked to the field width, the old bits of
+ * the field are cleared and the new ones written, and the rest of the byte is left as it was.
+ * Calling a setter again therefore corrects the field, and passing 0 clears it. Bytes 3-4 are one
+ * 16-bit reserved value stored high byte first. An object reused across packets still needs
+ * ClearPayloadData to drop fields that the next packet does not set, and to leave an array already
+ * taken from MC untouched. The bit positions in each byte do not overlap, so within one packet the
+ * setters can be called in any order.
  */
 namespace PacketModuleLib.MPP_TPT.MPP_V2_2
 {
@@ -21,35 +24,29 @@
         public bool Add_B0_b5_7_Reserved(uint iByte_Bit5_7)
         {
             // Three bits to positions 5-7; 7 gives 0xE0.
-            iByte_Bit5_7 &= 0x07;
-            iByte_Bit5_7 <<= 5;
-            MC[0] = (byte)(MC[0] | iByte_Bit5_7);
+            SetField(0, 5, 0x07, iByte_Bit5_7);
             return true;
         }
 
         public bool Add_B0_b3_4_ActiveMainMode(uint iByte_Bit3_4)
         {
             // Two-bit main mode in bits 3-4; main mode 2 with ActiveAux 1 makes byte 0 0x11.
-            iByte_Bit3_4 &= 0x03;
-            iByte_Bit3_4 <<= 3;
-            MC[0] = (byte)(MC[0] | iByte_Bit3_4);
+            // The last call wins: mode 1 followed by mode 2 leaves 2, not the merged value 3.
+            SetField(0, 3, 0x03, iByte_Bit3_4);
             return true;
         }
 
         public bool Add_B0_b1_2_Reserved(uint iByte_Bit1_2)
         {
             // Fills bits 1-2, the only gap between the main mode and bit 0.
-            iByte_Bit1_2 &= 0x03;
-            iByte_Bit1_2 <<= 1;
-            MC[0] = (byte)(MC[0] | iByte_Bit1_2);
+            SetField(0, 1, 0x03, iByte_Bit1_2);
             return true;
         }
 
         public bool Add_B0_b0_ActiveAux(uint iByte_Bit0)
         {
-            // Keeps only the lowest input bit, so 2 sets nothing and 3 sets bit 0.
-            iByte_Bit0 &= 0x01;
-            MC[0] = (byte)(MC[0] | iByte_Bit0);
+            // Keeps only the lowest input bit, so 2 clears bit 0 and 3 sets it.
+            SetField(0, 0, 0x01, iByte_Bit0);
             return true;
         }
 
@@ -59,50 +56,39 @@
         {
             // Byte 1 is laid out as reserved bits 6-7, NPM_Aux bit 5, NPM bit 4, reserved bits
             // 2-3, CPM_AUX bit 1 and CPM bit 0.
-            iByte_Bit6_7 &= 0x03;
-            iByte_Bit6_7 <<= 6;
-            MC[1] = (byte)(MC[1] | iByte_Bit6_7);
+            SetField(1, 6, 0x03, iByte_Bit6_7);
             return true;
         }
 
         public bool Add_B1_b5_NPM_Aux(uint iByte_Bit5)
         {
-            iByte_Bit5 &= 0x01;
-            iByte_Bit5 <<= 5;
-            // Setting NPM_Aux and NPM together gives 0x30.
-            MC[1] = (byte)(MC[1] | iByte_Bit5);
+            // Setting NPM_Aux and NPM together gives 0x30; NPM_Aux 0 afterwards leaves 0x10.
+            SetField(1, 5, 0x01, iByte_Bit5);
             return true;
         }
 
         public bool Add_B1_b4_NPM(uint iByte_Bit4)
         {
-            iByte_Bit4 &= 0x01;
-            iByte_Bit4 <<= 4;
-            MC[1] = (byte)(MC[1] | iByte_Bit4);
+            SetField(1, 4, 0x01, iByte_Bit4);
             return true;
         }
 
         public bool Add_B1_b2_3_Reserved(uint iByte_Bit2_3)
         {
-            iByte_Bit2_3 &= 0x03;
-            iByte_Bit2_3 <<= 2;
-            MC[1] = (byte)(MC[1] | iByte_Bit2_3);
+            SetField(1, 2, 0x03, iByte_Bit2_3);
             return true;
         }
 
         public bool Add_B1_b1_CPM_AUX(uint iByte_Bit1)
         {
-            iByte_Bit1 &= 0x01;
             // CPM_AUX and CPM together give 0x03.
-            iByte_Bit1 <<= 1;
-            MC[1] = (byte)(MC[1] | iByte_Bit1);
+            SetField(1, 1, 0x01, iByte_Bit1);
             return true;
         }
 
         public bool Add_B1_b0_CPM(uint iByte_Bit0)
         {
-            iByte_Bit0 &= 0x01;
-            MC[1] = (byte)(MC[1] | iByte_Bit0);
+            SetField(1, 0, 0x01, iByte_Bit0);
             return true;
         }
 
@@ -112,41 +98,32 @@
         {
             // Byte 2 is laid out as reserved bits 6-7, HPM_Aux bit 5, HPM bit 4, reserved bits 1-3
             // and LLPM bit 0.
-            iByte_Bit6_7 &= 0x03;
-            iByte_Bit6_7 <<= 6;
-            MC[2] = (byte)(MC[2] | iByte_Bit6_7);
+            SetField(2, 6, 0x03, iByte_Bit6_7);
             return true;
         }
         public bool Add_B2_b5_HPM_Aux(uint iByte_Bit5)
         {
-            iByte_Bit5 &= 0x01;
-            iByte_Bit5 <<= 5;
-            MC[2] = (byte)(MC[2] | iByte_Bit5);
+            SetField(2, 5, 0x01, iByte_Bit5);
             return true;
         }
 
         public bool Add_B2_b4_HPM(uint iByte_Bit4)
         {
-            iByte_Bit4 &= 0x01;
-            iByte_Bit4 <<= 4;
-            MC[2] = (byte)(MC[2] | iByte_Bit4);
+            SetField(2, 4, 0x01, iByte_Bit4);
             return true;
         }
 
         public bool Add_B2_b1_3_Reserved(uint iByte_Bit1_3)
         {
             // Three reserved bits at positions 1-3; 7 gives 0x0E.
-            iByte_Bit1_3 &= 0x07;
-            iByte_Bit1_3 <<= 1;
-            MC[2] = (byte)(MC[2] | iByte_Bit1_3);
+            SetField(2, 1, 0x07, iByte_Bit1_3);
             return true;
         }
 
         public bool Add_B2_b0_LLPM(uint iByte_Bit0)
         {
-            iByte_Bit0 &= 0x01;
             // LLPM takes bit 0; with HPM it makes byte 2 0x11.
-            MC[2] = (byte)(MC[2] | iByte_Bit0);
+            SetField(2, 0, 0x01, iByte_Bit0);
             return true;
         }
         // --- B3,B4 Added Methods ---
@@ -159,6 +136,23 @@
             return true;
         }
 
+        private void SetField(int iByteIndex, int iShift, uint iFieldMask, uint iValue)
+        {
+            // iFieldMask is the unshifted width mask of the field: 0x01, 0x03 or 0x07.
+            uint fieldBits = iFieldMask << iShift;
+
+            // Drop what the field held before; the other fields in the byte keep their bits.
+            uint otherBits = MC[iByteIndex] & ~fieldBits;
+
+            // Input bits above the field width are ignored.
+            uint newBits = (iValue & iFieldMask) << iShift;
+
+            // Main mode 2 written over 0xE9 gives 0xF1: only bits 3-4 change.
+            MC[iByteIndex] = (byte)(otherBits | newBits);
+        }
+
+        // Starts a new packet with every field at 0. The array is a new one, so a payload already
+        // taken from MC is not changed by the setters called afterwards.
         public void ClearPayloadData()
         {
             MC = new byte[5];
